The tally screen only cleans up after itself when the player presses Continue or Replay. If it is deactivated, or its scene unloads, while it is showing, it stays registered for input focus and for input-device changes, and every later attempt to show it hands back a wait that never ends. An interrupted showing should release its input at once and report no active state, and the next one should start fresh with the original layout. A screen that returns with its parent should hide itself, and one that cannot become active should leave nothing registered.

The whole cleanup of a showing sits at the tail of `ShowRoutine`, after the `WaitUntil` on `State.Finished`. That is where `_showRoutine` is cleared, the listener is removed from `GlobalInputManager`, both `OnLastInputTypeChanged` handlers are detached and the objects go back to their starting layout. None of that runs unless the coroutine gets past the wait, and the only way past it is a press of Continue or Replay.

Unity stops a coroutine for good when its GameObject is deactivated or destroyed. Reactivating the object does not resume it. So if a parent is switched off, or the scene is unloaded halfway through the tally, the tail never executes. `OnDestroy` does not help, because all it does today is unsubscribe from `OnAllScenesLoaded`. A dead screen remains a listener, and since the screen asks `GlobalInputManager.HasFocus(this)` before it reads a button, a listener left behind probably keeps focus away from whatever should have it next.

Take an example. The tally has been up for 3.1 seconds and is in `PostShowSkip` when its parent is deactivated. Under the present lines `_showRoutine` still holds the dead coroutine and the state still reads `PostShowSkip`. The next call reaches the early return in `ShowInternal` and gets that same coroutine back. The level-ending coin yields on what `Show` returns and only then asks whether to reload the level, so it would wait there forever.

With the new lines, `OnDisable` notices that a session is open and the object is no longer active in the hierarchy. It sets the state to `None`, closes the session and notes that the layout still needs restoring. The next `Show` finds no session, restores the layout, opens a new one and enters `PreShowSkip` with a fresh two-second delay. The caller gets a live coroutine that completes on a button press.

I could simply copy the cleanup lines into `OnDisable`, but the state of one run is scattered over `_showRoutine`, `_actions`, `_startTime`, `_prevElapsed` and `_isDone`, and each exit path would have to remember all of them. I prefer to gather them into a private `ShowSession`, which is created when a showing starts and thrown away when it ends. Whether the screen is showing then becomes one question, whether `_session` is null, and both ways out share `EndSession`.

That grouping also settles a smaller leftover. `_prevElapsed` is not reset by `ShowInternal` today. Suppose the previous tally ended with it at 9.5 and the next showing starts with a hitch, so that its first `LateUpdate` sees 2.3 seconds elapsed. The test `_prevElapsed < _showSkipTime` is false, so `PostShowSkip` is never entered, and the player cannot skip until the timeline reports done. A new session starts at 0.0, so the same frame counts as the crossing and skipping opens up.

The timeline callbacks belong to the session for the same reason. If a callback from an interrupted run still arrives late, it marks the old session as done and leaves the current one alone. I keep the present rule that either the first finished step or the finished sequence counts as done. Whether `StartSequence` rewinds cleanly when the previous run was cut off midway still has to be checked, because the sequence has presumably only ever been restarted after a completed showing.

Releasing input needs some care during teardown. The present code calls `UIInputManager.GetActions()` a second time in order to detach, which is only right if it returns the same set as before. I capture that set when subscribing and detach from exactly that object. The screen also builds a new `Actions` set on each showing and never destroys it, although InControl keeps every player action set attached until `Destroy` is called. Closing the session is the natural point to do so, and `Close` tolerates being called twice.

The layout cannot be restored in the same breath. Unity refuses `SetActive` calls on objects below a hierarchy that is in the middle of being deactivated, and the action bar and the start lists are probably children of the screen. So an interruption only raises `_needsPresentationReset`, and the actual work happens later, in a moment when activation is allowed. The normal ending restores straight away, in the same order as now: bar hidden, start lists reset, bar emptied.

There are two such later moments. One is the next `ShowInternal`, before the object is activated. The other is a parent that is switched back on without anyone calling `Show`. In that case the screen would reappear with no run behind it and no button able to dismiss it, so `LateUpdate` sees the raised flag without a session and hides the screen. If the flag is not raised, an absent session still means an immediate return.

I restrict `OnDisable` to the case where the object is inactive in the hierarchy. Disabling only the component does not stop its coroutines, so today such a showing pauses its updates and picks up again when the component is enabled. Ending it there would take away something that works. `OnDestroy` calls `AbortShow` as well, which covers a component that is removed from an object that stays active, and it does nothing if `OnDisable` has already closed the session.

`Finish` is another place where the session can vanish, because it sends the demo trigger synchronously and whatever listens may hide the screen. `ChangeState` therefore checks `_session` again before it pushes controls to the bar, and `LateUpdate` works on a local reference so that its last line still has an object to write to. The Replay flag is raised before `Finished`, so a choice the player has already made survives such an interruption.

The remaining hole is a screen below an inactive parent. `ShowInternal` today registers the listener first and then calls `StartCoroutine`, which fails on an inactive object and returns null, so the registrations stay behind. I check `activeInHierarchy` directly after activation, switch the object off again and return null before anything is registered. One limit remains: a caller already waiting on an interrupted coroutine is not woken, since Unity does not resume it. In the usual case, a scene unload, that caller probably goes away with the scene.

A test should deactivate a parent in `PostShowSkip` and pin that the state is `None`, that the screen no longer has focus, and that a second `Show` reaches `PreShowSkip`, then `Done`, and completes on Continue. It should also reactivate the parent without a `Show` and expect the screen to hide after one frame. Beside these, the ordinary walk through `PreShowSkip`, `PostShowSkip`, `Skipping`, `Done` and back to `None` must hold as it does now, as must the rule that repeated `Show` calls share one coroutine.

@@ -4,6 +4,8 @@
  * machine in LateUpdate moves from two seconds without input, to a skippable phase that plays the
  * timeline five times faster, to a done state once the timeline reports finishing. Each state
  * change rebuilds the valid input actions and pushes them to the optional action bar.
+ * A showing that is cut short, because the object is deactivated or destroyed, releases its input at
+ * once and puts its layout back before the screen is next used.
  * ShouldReloadCurrentLevel reports a Replay choice until GameConfiguration next reports all scenes
  * loaded.
  */
@@ -55,14 +57,18 @@
       get { return _instance; }
     }
 
-    Coroutine _showRoutine = null;
     PlayableDirector _playableDirector = null;
     TimelineHelper _timelineHelper = null;
 
     /// <summary>
-    /// A new set of actions is created on each ShowInternal call, and ChangeState dereferences it.
-    /// </summary>
-    Actions _actions = null;
+    /// The showing in progress, or null when there is none. ChangeState dereferences it.
+    /// </summary>
+    ShowSession _session = null;
+    /// <summary>
+    /// Set when a showing is cut short, since objects cannot be toggled while their parent is being
+    /// deactivated. ResetPresentation clears it.
+    /// </summary>
+    bool _needsPresentationReset = false;
 
     private bool _wasGamepadLastDeviceUsed = false;
 
@@ -72,16 +78,6 @@
     /// This is the number of realtime seconds after Show before skipping becomes available.
     /// </summary>
     const float _showSkipTime = 2.0f;
-    /// <summary>
-    /// Together with _prevElapsed, this lets LateUpdate detect the frame in which the elapsed time
-    /// first crosses _showSkipTime.
-    /// </summary>
-    float _startTime = 0.0f;
-    float _prevElapsed = 0.0f;
-    /// <summary>
-    /// Either timeline callback sets this, and it is reset on each show.
-    /// </summary>
-    bool _isDone = false;
     bool _shouldReloadCurrentLevel = false;
 
     private class Actions : PlayerActionSet
@@ -157,6 +153,86 @@
       }
     };
 
+    /// <summary>
+    /// One run of the screen, from ShowInternal until it finishes or is cut short. It owns the input
+    /// registrations of that run, and Close hands all of them back.
+    /// </summary>
+    private class ShowSession
+    {
+      private readonly UiTallyScreen _screen;
+      private readonly float _startTime;
+      private System.Action _releaseInput = null;
+
+      public readonly Actions PlayerActions;
+
+      public Coroutine Routine { get; set; }
+
+      /// <summary>
+      /// Either timeline callback sets this.
+      /// </summary>
+      public bool IsDone { get; private set; }
+
+      /// <summary>
+      /// Together with Elapsed, this lets LateUpdate detect the frame in which the elapsed time
+      /// first crosses _showSkipTime.
+      /// </summary>
+      public float PrevElapsed { get; set; }
+
+      public float Elapsed
+      {
+        get { return Time.realtimeSinceStartup - _startTime; }
+      }
+
+      public ShowSession(UiTallyScreen screen)
+      {
+        _screen = screen;
+        _startTime = Time.realtimeSinceStartup;
+        PlayerActions = new Actions();
+        PlayerActions.Initialize();
+      }
+
+      public void Open()
+      {
+        // The set is captured so that Close detaches from the same object, even during teardown.
+        var uiActions = UIInputManager.GetActions();
+
+        PlayerActions.OnLastInputTypeChanged += _screen.InputTypeChanged;
+        uiActions.OnLastInputTypeChanged += _screen.InputTypeChanged;
+        GlobalInputManager.AddListener(_screen);
+
+        _releaseInput = () =>
+        {
+          GlobalInputManager.RemoveListener(_screen);
+          PlayerActions.OnLastInputTypeChanged -= _screen.InputTypeChanged;
+          uiActions.OnLastInputTypeChanged -= _screen.InputTypeChanged;
+          // InControl keeps updating an action set until it is destroyed.
+          PlayerActions.Destroy();
+        };
+      }
+
+      public void Close()
+      {
+        if (_releaseInput == null)
+        {
+          return;
+        }
+
+        var releaseInput = _releaseInput;
+        _releaseInput = null;
+        releaseInput();
+      }
+
+      public void OnTimelineStepFinished(int step)
+      {
+        IsDone = true;
+      }
+
+      public void OnTimelineSequenceFinished()
+      {
+        IsDone = true;
+      }
+    }
+
     private void InputTypeChanged(BindingSourceType type)
     {
       // Device bindings count as gamepad input, and any other binding source does not.
@@ -178,22 +254,14 @@
       {
         _state = newState;
 
+        var actions = _session.PlayerActions;
         switch (_state)
         {
-          case State.None:
-            _actions.ChangeState(Actions.ActionState.NoAction);
-            break;
-          case State.PreShowSkip:
-            _actions.ChangeState(Actions.ActionState.NoAction);
-            break;
           case State.PostShowSkip:
-            _actions.ChangeState(Actions.ActionState.Skip);
-            break;
-          case State.Skipping:
-            _actions.ChangeState(Actions.ActionState.NoAction);
+            actions.ChangeState(Actions.ActionState.Skip);
             break;
           case State.Done:
-            _actions.ChangeState(Actions.ActionState.Continue);
+            actions.ChangeState(Actions.ActionState.Continue);
             break;
           // Finished leaves the action state as it was and runs Finish, which may send the demo
           // trigger; ShowRoutine's wait also ends on this state.
@@ -201,13 +269,14 @@
             Finish();
             break;
           default:
-            _actions.ChangeState(Actions.ActionState.NoAction);
+            actions.ChangeState(Actions.ActionState.NoAction);
             break;
         }
 
-        if (_actionBar != null)
-        {
-          _actionBar.SetActions(_actions.GetValidActions(), _wasGamepadLastDeviceUsed);
+        // Whatever listens to the demo trigger may have hidden the screen and ended the session.
+        if (_session != null && _actionBar != null)
+        {
+          _actionBar.SetActions(actions.GetValidActions(), _wasGamepadLastDeviceUsed);
         }
 
         return true;
@@ -279,9 +348,20 @@
       GameConfiguration.OnAllScenesLoaded += OnAllScenesLoaded;
     }
 
+    void OnDisable()
+    {
+      // Deactivation stops ShowRoutine for good. Disabling only this component does not, so such a
+      // showing carries on once the component is enabled again.
+      if (!gameObject.activeInHierarchy)
+      {
+        AbortShow();
+      }
+    }
+
     void OnDestroy()
     {
       GameConfiguration.OnAllScenesLoaded -= OnAllScenesLoaded;
+      AbortShow();
     }
 
     private void OnAllScenesLoaded()
@@ -291,41 +371,48 @@
 
     void LateUpdate()
     {
-      if (_showRoutine == null)
-      {
+      // Kept locally because ChangeState can end the session through the demo trigger.
+      var session = _session;
+      if (session == null)
+      {
+        // A parent was switched back on after cutting a showing short, so nothing runs here.
+        if (_needsPresentationReset)
+        {
+          HideScreen();
+        }
         return;
       }
 
-      var elapsed = Time.realtimeSinceStartup - _startTime;
+      var elapsed = session.Elapsed;
       switch (_state)
       {
         case State.PreShowSkip:
           if (elapsed >= _showSkipTime)
           {
-            // Example: elapsed 1.98 on one frame and 2.01 on the next leaves _prevElapsed below
+            // Example: elapsed 1.98 on one frame and 2.01 on the next leaves PrevElapsed below
             // 2.0, so the state moves to PostShowSkip once.
-            if(_prevElapsed < _showSkipTime)
+            if(session.PrevElapsed < _showSkipTime)
             {
               ChangeState(State.PostShowSkip);
             }
-            else if (_isDone)
+            else if (session.IsDone)
             {
               ChangeState(State.Done);
             }
           }
           break;
         case State.PostShowSkip:
-          if (_isDone)
+          if (session.IsDone)
           {
             ChangeState(State.Done);
           }
-          else if (GlobalInputManager.HasFocus(this) && _actions.Skip.WasPressed)
+          else if (GlobalInputManager.HasFocus(this) && session.PlayerActions.Skip.WasPressed)
           {
             ChangeState(State.Skipping);
           }
           break;
         case State.Skipping:
-          if (_isDone)
+          if (session.IsDone)
           {
             ChangeState(State.Done);
           }
@@ -333,11 +420,11 @@
         case State.Done:
           if (GlobalInputManager.HasFocus(this))
           {
-            if (_actions.Continue.WasPressed)
+            if (session.PlayerActions.Continue.WasPressed)
             {
               ChangeState(State.Finished);
             }
-            else if (_actions.Replay.WasPressed)
+            else if (session.PlayerActions.Replay.WasPressed)
             {
               // The flag is set before Finished, so it is already true when the show coroutine
               // completes.
@@ -348,12 +435,12 @@
           break;
       }
 
-      _prevElapsed = elapsed;
+      session.PrevElapsed = elapsed;
     }
 
     void FixedUpdate()
     {
-      if (_showRoutine != null)
+      if (_session != null)
       {
         // The timeline is stepped here. With a fixedDeltaTime of 0.02 each step adds 0.02 seconds
         // normally and 0.1 while Skipping.
@@ -374,20 +461,54 @@
     [SerializeField] List<GameObject> _startActive = new List<GameObject>();
     [SerializeField] List<GameObject> _startInactive = new List<GameObject>();
 
-    IEnumerator ShowRoutine()
-    {
-      // Both callbacks only set _isDone, so the first finished step already counts as done.
-      _timelineSequence.StartSequence(OnTimelineStepFinished, OnTimelineSequenceFinished);
+    IEnumerator ShowRoutine(ShowSession session)
+    {
+      // Both callbacks only set IsDone, so the first finished step already counts as done. They
+      // belong to the session, so a late call from an earlier run cannot finish this one.
+      _timelineSequence.StartSequence(session.OnTimelineStepFinished, session.OnTimelineSequenceFinished);
 
       // Wait for input to end Show...
       yield return new WaitUntil(() => _state == State.Finished);
 
-      _showRoutine = null;
-
-      // Undoes the listener and event subscriptions added in ShowInternal.
-      GlobalInputManager.RemoveListener(this);
-      _actions.OnLastInputTypeChanged -= InputTypeChanged;
-      UIInputManager.GetActions().OnLastInputTypeChanged -= InputTypeChanged;
+      EndSession();
+      HideScreen();
+    }
+
+    /// <summary>
+    /// Forgets the current session and releases its input. It toggles no objects, so it is safe to
+    /// call while the screen is being deactivated or destroyed.
+    /// </summary>
+    void EndSession()
+    {
+      var session = _session;
+      _session = null;
+      _state = State.None;
+      session.Close();
+    }
+
+    /// <summary>
+    /// Ends a showing that did not reach its normal end, and does nothing when there is none.
+    /// </summary>
+    void AbortShow()
+    {
+      if (_session == null)
+      {
+        return;
+      }
+
+      _needsPresentationReset = true;
+      EndSession();
+    }
+
+    void HideScreen()
+    {
+      ResetPresentation();
+      gameObject.SetActive(false);
+    }
+
+    void ResetPresentation()
+    {
+      _needsPresentationReset = false;
 
       if (_actionBar != null)
       {
@@ -412,9 +533,11 @@
         }
       }
 
-      // Returning to None empties the action bar's actions before the object is deactivated.
-      ChangeState(State.None);
-      gameObject.SetActive(false);
+      // The bar must not hold on to the controls of a released action set.
+      if (_actionBar != null)
+      {
+        _actionBar.SetActions(new IInputControl[0], _wasGamepadLastDeviceUsed);
+      }
     }
 
 
@@ -422,33 +545,40 @@
     {
       // Repeated calls while the screen is showing return the same coroutine instead of restarting
       // it.
-      if (_showRoutine != null)
-      {
-        return _showRoutine;
+      if (_session != null)
+      {
+        return _session.Routine;
+      }
+
+      // The previous showing was cut short and could not put its objects back itself.
+      if (_needsPresentationReset)
+      {
+        ResetPresentation();
       }
 
       gameObject.SetActive(true);
 
-      _isDone = false;
-      _startTime = Time.realtimeSinceStartup;
+      // Under an inactive parent no coroutine can run, so nothing may be registered either.
+      if (!gameObject.activeInHierarchy)
+      {
+        gameObject.SetActive(false);
+        return null;
+      }
+
       _wasGamepadLastDeviceUsed = PlayerInputManager.WasGamepadLastDeviceUsed;
 
-      _actions = new Actions();
-      _actions.Initialize();
-      _actions.OnLastInputTypeChanged += InputTypeChanged;
-      UIInputManager.GetActions().OnLastInputTypeChanged += InputTypeChanged;
-
-      GlobalInputManager.AddListener(this);
+      var session = new ShowSession(this);
+      _session = session;
+      session.Open();
 
       if (_actionBar != null)
       {
         _actionBar.gameObject.SetActive(true);
       }
 
-      // LateUpdate and FixedUpdate only act once _showRoutine is assigned on the next line.
       ChangeState(State.PreShowSkip);
-      _showRoutine = StartCoroutine(ShowRoutine());
-      return _showRoutine;
+      session.Routine = StartCoroutine(ShowRoutine(session));
+      return session.Routine;
     }
 
     public static bool ShouldReloadCurrentLevel()
@@ -459,16 +589,6 @@
       }
 
       return _instance._shouldReloadCurrentLevel;
-    }
-
-    void OnTimelineStepFinished(int step)
-    {
-      _isDone = true;
-    }
-
-    void OnTimelineSequenceFinished()
-    {
-      _isDone = true;
     }
   }
 }
